The booster purchase popup only lets players choose a quantity by dragging the slider. On a small screen it is hard to land precisely on a value from 1 to 10. The popup should offer minus and plus controls that change the amount by one. Each control should become unusable at its end of the range.

The amount shown must also always equal the amount bought. Today the popup never makes the slider snap to whole numbers, so a fractional slider position could show one number and buy another.

The popup is built around a `Slider` with bounds `MIN_NUM` = 1 and `MAX_NUM` = 10. `SetData` sets the bounds and resets the value to the minimum. `OnSliderChange` writes `slider.value.ToString("N0")` into `num` and picks the text alignment. `OnBuyBoosterClick` hands `(int) slider.value` to the controller's `OnBoosterPageSubmit`. The only way to pick a quantity is to drag the handle, and the handle covers only ten distinct stops. That is fiddly on a phone, especially for going from 3 to 4 rather than to 5.

There is also a quieter flaw in how the number is read. The code never sets `slider.wholeNumbers`, so whether the slider snaps to integers depends entirely on how the prefab happens to be configured. If it does not snap, the display and the purchase disagree. Take a drag that leaves the value at 2.6. "N0" formatting rounds and shows "3", but the `(int)` cast truncates and buys 2. The player then pays for fewer boosters than the label promised. At 9.5 the label reads "10" while the purchase is 9.

I want one source of truth for the chosen count. I add a private `SelectedCount` property that returns `Mathf.RoundToInt(slider.value)`. The label, the purchase call and the new stepping logic all read it. I also set `slider.wholeNumbers = true` in `SetData`, before the bounds are assigned. That way the popup no longer relies on the prefab to snap. With snapping on, every value is already an integer and the rounding is only a safety net. Keeping both means the displayed and submitted numbers cannot drift apart even if someone later turns snapping off. I considered only fixing the cast to round, but then the label could still show "2.6"-like intermediate states during a drag, depending on the formatting. Snapping removes that at the source.

For the stepper I add two public `Button` fields, `btnDecrease` and `btnIncrease`, next to the existing button fields. I also add two public handlers, `OnDecreaseClick` and `OnIncreaseClick`, meant to be wired in the inspector the same way `OnCloseClick` and `OnBuyBoosterClick` probably are. Each plays `Sound.BUTTON`, like the other click handlers, and delegates to a private `ChangeCount(int delta)`. That method clamps `SelectedCount + delta` into `MIN_NUM`..`MAX_NUM` and returns early if nothing changes. Otherwise it assigns the slider value and calls `OnSliderChange`.

Whether `OnSliderChange` is also hooked to the slider's `onValueChanged` event is probably so, given its name. The explicit call in `SetData` suggests the author wanted a refresh even when the value does not change. Calling it once more is harmless because it only recomputes the label, the alignment and the button states. So I call it explicitly and note why in a comment.

The stepper buttons must be disabled at the ends of the range. Otherwise pressing minus at 1 would play a click sound and do nothing. A private `UpdateStepButtons` sets `btnDecrease.interactable` to `count > MIN_NUM` and `btnIncrease.interactable` to `count < MAX_NUM`. `OnSliderChange` calls it, so the states are correct after `SetData`, after a drag and after a step. The two new fields will be unassigned on the existing prefab until someone wires them. The helper therefore checks each for null and leaves the popup working exactly as before when they are missing. Unity's overloaded null comparison treats unassigned serialized references as null, so the check is reliable.

Walking through examples under the new code: after `SetData` the value is 1, the label reads "1", minus is disabled and plus is enabled. Pressing plus four times gives 5. Since 5 is not greater than `slider.maxValue / 2` (5), the label stays `MiddleRight`, matching the existing comment, which remains true and needs no change. One more press gives 6, the label switches to `MiddleLeft`, and both buttons are enabled. At 10 plus disables, and a stray call to `ChangeCount(1)` clamps to 10 and returns without touching the slider. Buying then sends 10, identical to the label. Under the present code, a non-snapping prefab at 2.6 shows "3" and submits 2. Under the new code the slider cannot rest at 2.6, and `SelectedCount` would report 3 anyway.

Nothing callers depend on changes. `SetData(controller, booster)`, `Show`, `Hide` and the public fields keep their names and meaning. `OnBoosterPageSubmit` still receives the submit button, the booster and an int between 1 and 10. The controller's `BuyBooster(...).Run(r => popup.Hide())` flow is untouched.

A test should pin down a few behaviours. Submitting after a step sends the stepped value. Minus is non-interactable at 1 and plus at 10. Stepping never leaves the range. The label text always equals the integer passed to `OnBoosterPageSubmit`. One more case: with the stepper fields left unassigned, `SetData` and `OnSliderChange` run without error.

@@ -24,6 +24,8 @@
         public Slider slider;
         public Button btnSubmit;
         public Button closePopupPane;
+        public Button btnDecrease;
+        public Button btnIncrease;
 
         private BoosterController _controller;
         private BoosterItem _booster;
@@ -35,6 +37,7 @@
             description.text = _booster.description;
             boosterIcon.sprite = ResourceHolder.framedBoosterIconsNamed[_booster.type];
 
+            slider.wholeNumbers = true;
             slider.minValue = MIN_NUM;
             slider.maxValue = MAX_NUM;
             slider.value = MIN_NUM;
@@ -66,16 +69,61 @@
 
         public void OnSliderChange()
         {
-            num.text = slider.value.ToString("N0");
+            num.text = SelectedCount.ToString("N0");
             // The number label aligns left once the value passes half the maximum, e.g. above 5
             // with a max of 10, and right otherwise, so at exactly 5 it stays right-aligned.
             num.alignment = slider.value > (slider.maxValue / 2) ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+            UpdateStepButtons();
+        }
+
+        public void OnDecreaseClick()
+        {
+            Sound.BUTTON.Play();
+            ChangeCount(-1);
+        }
+
+        public void OnIncreaseClick()
+        {
+            Sound.BUTTON.Play();
+            ChangeCount(1);
         }
 
         public void OnBuyBoosterClick()
         {
             Sound.BUTTON.Play();
-            _controller.OnBoosterPageSubmit(btnSubmit, _booster, (int) slider.value);
+            _controller.OnBoosterPageSubmit(btnSubmit, _booster, SelectedCount);
+        }
+
+        // ======================================= //
+        // Quantity Helpers                        //
+        // ======================================= //
+
+        private int SelectedCount
+        {
+            get { return Mathf.RoundToInt(slider.value); }
+        }
+
+        private void ChangeCount(int delta)
+        {
+            int target = Mathf.Clamp(SelectedCount + delta, MIN_NUM, MAX_NUM);
+            if (target == SelectedCount) return;
+
+            slider.value = target;
+            // Refresh explicitly; running it twice when the slider event is also wired is harmless.
+            OnSliderChange();
+        }
+
+        private void UpdateStepButtons()
+        {
+            int count = SelectedCount;
+            if (btnDecrease != null)
+            {
+                btnDecrease.interactable = count > MIN_NUM;
+            }
+            if (btnIncrease != null)
+            {
+                btnIncrease.interactable = count < MAX_NUM;
+            }
         }
     }
 }
